Scene loading gives a blank placeholder to every object reference that the inspector shows and the scene file leaves unassigned. References grouped in a serialisable class or struct on a component are missed, although the inspector shows those too. They stay null, so a screen that reads one while it wakes can fail where a plain field would not.

Give such references the same treatment, including groups inside groups and groups that are structs. Leave the engine's and the system's own types alone, and leave a group that is null as it is. References directly on a component must behave exactly as today.

Bind walks the fields of a component's class and its base classes, keeps those that are public or marked SerializeField, and drops the ones that are not serialised or are hidden. In the same condition it also drops every field whose type is not a UnityEngine.Object. That last test is the cause of the gap: a field holding a serialisable class is skipped as a whole, and nothing ever looks at the references inside it. The header comment promises a placeholder for every reference an inspector shows, so the code falls short of its own description.

Take a component with a public field panel, already set to an instance of a serialisable game class that has a public GameObject field arrow, null and not named in the file. Under the present lines the type of panel is not assignable to UnityEngine.Object, so the loop continues and arrow stays null. Under the new lines panel counts as a group, the walk goes into it, and arrow gets what Placeholder returns for a GameObject called arrow under the component's transform. A GameObject field directly on the component gets the same call as before.

The rules for which fields count are the same at both levels, so I want one walk and not a second copy of it. Bind keeps its signature and hands over to BindFields, which takes the object whose fields are read separately from the component that owns them. The component is still needed for the parent transform and for Engine.IsNone. The placeholder depth passes through a group unchanged, because a group is part of the component and not another placeholder.

Structs need care. Reading a struct field by reflection gives a boxed copy, so filling the copy alone would lose the result. After the inner walk I write the copy back when the field type is a value type. With a struct inside a struct, the inner one is written into the outer copy first, and the outer copy then goes into the component, so the order of the recursion makes this work.

The choice of what counts as a group matters most. Accepting anything serialisable would reach into the interface library's own settings. Its selectable controls carry a navigation struct with references to further selectables, and making placeholders for those, each with its own references, would multiply objects for nothing. IsGroup therefore refuses types in the UnityEngine and System namespaces, which also covers strings, numbers and lists. It refuses arrays, enums and delegates as well, and anything that is itself a UnityEngine.Object, since a behaviour class may also be marked serialisable and must go on being treated as a reference.

A null group stays null. Creating it would be the job of whatever reads the scene data, and a constructor with arguments would make that a guess here. A group may also refer back to itself, which would recurse without end, so GroupDepth stops the walk after seven levels. That is a separate limit from BindDepth, which counts levels of placeholders.

For Engine.IsNone I pass the path to the reference, such as panel.arrow, because a bare arrow could be confused with a field of that name on the component. At the top level the path is empty and the name is exactly what it is today. Whether the engine records an explicit None inside a group under such a dotted name still has to be checked; if it does not, that reference would get a placeholder despite the None. The name given to Placeholder stays the plain field name.

A test should pin down a null reference in a class group, in a struct group and in a struct within a struct, each ending up assigned on the component itself. It should also check that an assigned inner reference is kept, that a null group stays null, that a hidden group is left alone, and that a group pointing to itself lets the walk finish. One more case should confirm that a field whose type is a behaviour marked serialisable still gets a placeholder as a reference. The program prints what Scenes.Start returns, and nothing here touches that.

@@ -1,6 +1,7 @@
 // The engine's part of a scene load: the scene's data file Resources/Scenes/<scene>.prefab (its root holds the scene's
 // start class, its children the other objects the scene holds) is instantiated inactive, every object reference that an
-// inspector shows and the file does not name (nor names None) gets a blank placeholder, then its objects wake as the scene's root objects.
+// inspector shows and the file does not name (nor names None) gets a blank placeholder (also one inside a serialisable
+// class or struct that a component holds), then its objects wake as the scene's root objects.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,9 @@
 {
 	// How many levels of placeholders the binder makes (a placeholder's own references get placeholders too).
 	const int BindDepth = 3;
+
+	// How many levels of groups inside one another the binder looks into (a group that holds itself would never end).
+	const int GroupDepth = 7;
 
 	// Starts the scene; returns the name of its start class.
 	public static string Start(string scene)
@@ -51,16 +55,31 @@
 	}
 
 	// Gives each unassigned object reference that an inspector shows (public or [SerializeField], serialised, not hidden)
-	// a blank placeholder of its type, under the component's object.
+	// a blank placeholder of its type, under the component's object; the references in its groups too.
 	public static void Bind(Component c, int depth, List<GameObject> scene)
 	{
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+		BindFields(c, c, "", GroupDepth, depth, scene);
+	}
+
+	// The holder is the component itself or a group in it; the path leads from the component to the holder ("group.").
+	static void BindFields(object holder, Component c, string path, int groups, int depth, List<GameObject> scene)
+	{
+		for (Type t = holder.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || (f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsDefined(typeof(HideInInspector), false)
-					|| !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
-				if (f.GetValue(c) as UnityEngine.Object != null || Engine.IsNone(c, f.Name)) continue;
-				f.SetValue(c, Placeholder(f.FieldType, c.transform, f.Name, depth, scene));
+				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || (f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsDefined(typeof(HideInInspector), false)) continue;
+				if (IsGroup(f.FieldType))
+				{
+					object group = f.GetValue(holder);
+					if (group == null || groups == 0) continue;
+					BindFields(group, c, path + f.Name + ".", groups - 1, depth, scene);
+					// A struct was read as a copy: it goes back with its references.
+					if (f.FieldType.IsValueType) f.SetValue(holder, group);
+					continue;
+				}
+				if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
+				if (f.GetValue(holder) as UnityEngine.Object != null || Engine.IsNone(c, path + f.Name)) continue;
+				f.SetValue(holder, Placeholder(f.FieldType, c.transform, f.Name, depth, scene));
 			}
 	}
 
@@ -74,6 +93,16 @@
 		found.Sort((a, b) => a.GetFields(all).Length != b.GetFields(all).Length
 			? a.GetFields(all).Length - b.GetFields(all).Length : string.CompareOrdinal(a.Name, b.Name));
 		return found[0];
+	}
+
+	// A group: a serialisable class or struct of the game's own, whose fields an inspector shows under the component's.
+	// The engine's and the system's types are none (a button's navigation would get a blank neighbour on every side).
+	static bool IsGroup(Type type)
+	{
+		if (!type.IsSerializable || type.IsArray || type.IsEnum) return false;
+		if (typeof(Delegate).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+		string space = type.Namespace + ".";
+		return !space.StartsWith("System.", StringComparison.Ordinal) && !space.StartsWith("UnityEngine.", StringComparison.Ordinal);
 	}
 
 	static UnityEngine.Object Placeholder(Type type, Transform parent, string name, int depth, List<GameObject> scene)
